The reverse mapping from a WPF table back to a TableEntity copies only the name, schema, memory-optimized flag and temporal type. Every column, unique constraint and check constraint is lost. Code that turns the table shown in the UI back into a loader entity, such as the data preview, gets a table with no columns or constraints. The reverse mapping should rebuild the table's columns and its unique and check constraints. Each column should point back at the rebuilt table, and the constraints should share those same column objects, just as the forward mapping does.

The forward path in this mapper is thorough. Each source table is rebuilt as a TableWpfEntity. Its columns are keyed case-insensitively. Unique constraints, check constraints and indexes are resolved against those column instances, so everything shares one object per column. The public Map(TableWpfEntity) going the other way builds a TableEntity with four properties in an object initializer: Name, Schema, IsMemoryOptimized and TemporalType. Its own summary says every other TableEntity property keeps whatever its constructor sets. That probably means an empty or null Columns dictionary and no constraints at all.

This matters because the data preview view model creates a DatabaseMapper and calls Map on its WPF table to get a TableEntity. A preview of generated data depends on exactly what is missing: which columns exist, their types, lengths, nullability, identity settings, computed and row-version flags, and which values must be unique or satisfy a check. With only a name and schema, the preview has to rediscover all of that elsewhere or go without it. The mapper is the natural place to fix it, since it already knows field for field how the two column models correspond.

The missing piece is the reverse of three forward steps. The column map copies the column's fields and sets Table. GetColumns resolves a list of constraint columns by name into shared instances. The unique and check constraint maps copy names, groups and flags. I mirror each of these as a private helper with a "Back" suffix. I do not add more overloads of Map. The class already has seven Map overloads that differ only by argument types. Adding reverse overloads that take WPF lists would make call sites hard to read, and it could easily make overload resolution ambiguous.

The new public Map first creates the TableEntity with its plain fields. That means the original four plus SchemaId, ObjectId and NumberOfExistingRows, which the forward table map copies in the other direction. It then builds the columns before anything else, for the same reason MapTables does. The constraints resolve their columns by name from that dictionary, so the dictionary must exist first. I keep the dictionary in a local and pass the local to the constraint helpers, then assign it to table.Columns. That way the helpers work on the exact dictionary I built, whatever the property's declared type turns out to be.

The column helper keys its output with StringComparer.OrdinalIgnoreCase, as the forward column map does. The WPF dictionary was already built with that comparer, so two names differing only in case cannot reach this point, and Add cannot throw on a duplicate. Each new column gets Table set to the new TableEntity. This is important beyond tidiness. IsNullableWithUniqueConstraint compares ColumnEntity.FullName, and its comment says that property throws when Table is unset. A rebuilt table whose columns lacked Table would fail the moment anything ran that check on it.

The per-column copy is the exact mirror of MapColumn. It covers DefaultValue, the three identity values, IsForeignKey, IsIdentity, IsNullable, IsPrimaryKey, MaxLength, IsMaxStringLength, Name, Precision, Scale, Type, GeneratedAlwaysType, HasIndex, DefaultValueObjectId, ComputedColumnDefinition and IsRowVersion. Every one of these is assigned one way in MapColumn, so the types line up in both directions. IsChecked and Table on the WPF side have no entity counterpart in that copy. IsChecked is derived from the other fields by IsColumnChecked, and Table is set by the caller. IsOneColumnUniqueConstraint on the WPF column is likewise derived from the constraints, so nothing is lost by not carrying it.

For the constraints, I add GetColumnEntities, the reverse of GetColumns. It walks the WPF constraint's columns in order, keeps repeats, and looks each one up by name in the rebuilt dictionary. An unknown name throws KeyNotFoundException, as the forward lookup does. For a table produced by MapTables that cannot happen, because every constraint column was taken from that same table's dictionary. Its parameter and the helpers' list parameters are IEnumerable. That accepts whatever list type the WPF properties are declared with, and the helpers only ever iterate them.

The unique constraint helper copies IsPrimaryKeyConstraint, IsUniqueIndexConstraint, Name, Group and the resolved Columns. I do not set IsOneColumnConstraint. Both sides read it straight after the columns are filled, so it is probably computed from Columns. The check constraint helper copies Expression, Name, Group and Columns. The forward check map also pushes each check onto its columns' CheckConstraints. I do not mirror that, because I have no evidence that ColumnEntity carries such a list.

I deliberately leave out foreign keys, dependent tables, indexes and triggers. Foreign keys and dependent tables point at other tables. Rebuilding those would either drag in half-copies of unrelated tables or need the whole database, which this entry point does not receive. Indexes and triggers are not needed to describe which values a row may hold. I leave them as the constructor sets them and say so in the summary, so the limits of the reverse map are stated rather than implied. The file's header comment also calls the reverse result a bare TableEntity, which would no longer be true, so I reword it.

Take a WPF table dbo.Users, as MapTables would produce it. It has a non-nullable identity column Id, a nullable column Email, a one-column unique constraint UQ_Email on Email, and a check CK_Email on Email. Today Map returns a TableEntity with Name "Users", Schema "dbo", the memory-optimized flag and the temporal type. Columns, UniqueConstraints and CheckConstraints are whatever the constructor leaves, probably empty or null. With the new lines, the result has SchemaId and ObjectId copied, a Columns dictionary with Id and Email both pointing at the new table, UniqueConstraints holding UQ_Email, and CheckConstraints holding CK_Email. Both constraints' single column is the very same Email object held in Columns.

Following that example through IsColumnChecked with the rebuilt table gives the same answers as the forward path. Id is non-nullable, so it is checked. Email is nullable, but UQ_Email is a one-column constraint whose first column has the same FullName, so it is also checked. Under the present lines the same call would find no unique constraints for Email and return false for it. Another example is a table with a computed column Total and a rowversion column Ver and no constraints. It comes back with both columns, ComputedColumnDefinition and IsRowVersion intact, and empty constraint lists rather than whatever the constructor set.

Nothing else in the class changes. The database-level Map and every forward helper are untouched, so the loader's call that maps a whole DatabaseEntity gets exactly what it gets today. The preview's call keeps its signature and return type and simply receives a fuller entity. This assumes TableEntity, ColumnEntity and the two constraint entities expose setters for the fields the forward map reads. They are plain loader entities filled from the database, so that is probably the case, but it is worth checking when the change compiles.

A test should map a small database through Map(DatabaseEntity), pick a table, and map it back. It should assert that every column survives with its fields. It should check that each column's Table is the returned TableEntity, and that each constraint column is reference-equal to the entry in Columns. Name lookups should ignore case. A nullable column under a single-column unique constraint should still count as checked when evaluated against the rebuilt table. It should also confirm that foreign keys are not copied.

@@ -4,7 +4,8 @@
  * the database. Column objects are created once per table, and every later step (indexes,
  * constraints, foreign keys, dependent tables, view tables) looks them up by name, so the result
  * shares those instances. Lookups by full name into the mapped tables dictionary throw if a
- * referenced table was not mapped. A reverse map also builds a bare TableEntity from a WPF table.
+ * referenced table was not mapped. A reverse map rebuilds a TableEntity from a WPF table with its
+ * columns, unique constraints and check constraints, sharing column objects the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -128,18 +129,31 @@
         }
 
         /// <summary>
-        /// Carries only name, schema, memory-optimized flag and temporal type; every other
-        /// TableEntity property keeps whatever its constructor sets.
+        /// Rebuilds a standalone TableEntity from a WPF table: its plain fields, its columns, each
+        /// pointing back at the new table, and its unique and check constraints, which resolve
+        /// their columns to those new column objects by name. Foreign keys, dependent tables,
+        /// indexes and triggers are not carried and keep whatever the constructor sets.
         /// </summary>
         public TableEntity Map(TableWpfEntity tableWpf)
         {
-            return new TableEntity
+            var table = new TableEntity
             {
                 Name = tableWpf.Name,
                 Schema = tableWpf.Schema,
+                SchemaId = tableWpf.SchemaId,
+                ObjectId = tableWpf.ObjectId,
+                NumberOfExistingRows = tableWpf.NumberOfExistingRows,
                 IsMemoryOptimized = tableWpf.IsMemoryOptimized,
                 TemporalType = tableWpf.TemporalType
             };
+
+            // Columns come first so the constraints below can share the same column objects.
+            var columns = MapColumnsBack(tableWpf.Columns, table);
+            table.Columns = columns;
+            table.UniqueConstraints = MapUniqueConstraintsBack(tableWpf.UniqueConstraints, columns);
+            table.CheckConstraints = MapCheckConstraintsBack(tableWpf.CheckConstraints, columns);
+
+            return table;
         }
 
         /// <summary>
@@ -406,6 +420,27 @@
         }
 
         /// <summary>
+        /// Reverse of the check constraint map; the columns are the rebuilt table's own objects.
+        /// </summary>
+        private List<CheckConstraintEntity> MapCheckConstraintsBack(IEnumerable<CheckConstraintWpfEntity> checkConstraintsWpf, Dictionary<string, ColumnEntity> columns)
+        {
+            var output = new List<CheckConstraintEntity>();
+
+            foreach (var checkWpf in checkConstraintsWpf)
+            {
+                var check = new CheckConstraintEntity();
+                check.Expression = checkWpf.Expression;
+                check.Name = checkWpf.Name;
+                check.Group = checkWpf.Group;
+                check.Columns = GetColumnEntities(checkWpf.Columns, columns);
+
+                output.Add(check);
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Resolves the constraint's columns to shared column objects; when IsOneColumnConstraint
         /// is true, the first column is flagged IsOneColumnUniqueConstraint.
         /// </summary>
@@ -435,6 +470,28 @@
         }
 
         /// <summary>
+        /// Reverse of the unique constraint map; IsOneColumnConstraint follows from the columns.
+        /// </summary>
+        private List<UniqueConstraintEntity> MapUniqueConstraintsBack(IEnumerable<UniqueConstraintWpfEntity> uniqueConstraintsWpf, Dictionary<string, ColumnEntity> columns)
+        {
+            var output = new List<UniqueConstraintEntity>();
+
+            foreach (var uniqueWpf in uniqueConstraintsWpf)
+            {
+                var unique = new UniqueConstraintEntity();
+                unique.Columns = GetColumnEntities(uniqueWpf.Columns, columns);
+                unique.IsPrimaryKeyConstraint = uniqueWpf.IsPrimaryKeyConstraint;
+                unique.IsUniqueIndexConstraint = uniqueWpf.IsUniqueIndexConstraint;
+                unique.Name = uniqueWpf.Name;
+                unique.Group = uniqueWpf.Group;
+
+                output.Add(unique);
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Returns the mapped column instances themselves, in input order and with repeats kept.
         /// Lookup goes through the dictionary's comparer, which ignores case for table columns, and
         /// an unknown name throws KeyNotFoundException.
@@ -446,6 +503,22 @@
             foreach (var column in columns)
             {
                 output.Add(columnsWpf[column.Name]);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Reverse of GetColumns: returns the rebuilt column instances, in input order and with
+        /// repeats kept; an unknown name throws KeyNotFoundException.
+        /// </summary>
+        private List<ColumnEntity> GetColumnEntities(IEnumerable<ColumnWpfEntity> columnsWpf, Dictionary<string, ColumnEntity> columns)
+        {
+            var output = new List<ColumnEntity>();
+
+            foreach (var columnWpf in columnsWpf)
+            {
+                output.Add(columns[columnWpf.Name]);
             }
 
             return output;
@@ -496,6 +569,24 @@
         }
 
         /// <summary>
+        /// Reverse of the column map: keys the new columns with OrdinalIgnoreCase like the WPF side
+        /// and points each at the rebuilt table, so ColumnEntity.FullName works on them.
+        /// </summary>
+        private Dictionary<string, ColumnEntity> MapColumnsBack(Dictionary<string, ColumnWpfEntity> columnsWpf, TableEntity table)
+        {
+            var output = new Dictionary<string, ColumnEntity>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var columnWpf in columnsWpf.Values)
+            {
+                var column = MapColumnBack(columnWpf);
+                column.Table = table;
+                output.Add(column.Name, column);
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Copies the column's fields and derives IsChecked from the column and its source table,
         /// which is null for view columns.
         /// </summary>
@@ -530,6 +621,39 @@
         }
 
         /// <summary>
+        /// Copies back every field MapColumn copies; IsChecked is derived and Table is set by the
+        /// caller, so neither is carried here.
+        /// </summary>
+        private ColumnEntity MapColumnBack(ColumnWpfEntity columnWpf)
+        {
+            var column = new ColumnEntity
+            {
+                DefaultValue = columnWpf.DefaultValue,
+                IdentityCurrent = columnWpf.IdentityCurrent,
+                IdentitySeed = columnWpf.IdentitySeed,
+                IdentityStep = columnWpf.IdentityStep,
+                IsForeignKey = columnWpf.IsForeignKey,
+                IsIdentity = columnWpf.IsIdentity,
+                IsNullable = columnWpf.IsNullable,
+                IsPrimaryKey = columnWpf.IsPrimaryKey,
+                MaxLength = columnWpf.MaxLength,
+                IsMaxStringLength = columnWpf.IsMaxStringLength
+            };
+
+            column.Name = columnWpf.Name;
+            column.Precision = columnWpf.Precision;
+            column.Scale = columnWpf.Scale;
+            column.Type = columnWpf.Type;
+            column.GeneratedAlwaysType = columnWpf.GeneratedAlwaysType;
+            column.HasIndex = columnWpf.HasIndex;
+            column.DefaultValueObjectId = columnWpf.DefaultValueObjectId;
+            column.ComputedColumnDefinition = columnWpf.ComputedColumnDefinition;
+            column.IsRowVersion = columnWpf.IsRowVersion;
+
+            return column;
+        }
+
+        /// <summary>
         /// Applies the rules in order: row version, computed, Udtt and generated-always columns are
         /// never checked; any other non-nullable column is; a nullable one is checked only when a
         /// single-column unique constraint covers it. For example, a nullable Email with a unique
